Two of the directory tests can pass while the behaviour they name is broken. The deletion test never looks at the host file again. Its only after-effect check is that `\a` is gone, and it reads that from the same session that did the delete, so a deletion that never reaches the file, or that leaves `\a\b` or `\a\f` behind, goes unnoticed. The move test checks that a moved directory's child appears at the new place. It never checks that the old directory is gone, or that the refused moves left everything untouched. Both tests should catch these failures.

The deletion test runs entirely inside one `using var storage` opened on `PathOf("d.st")`. It creates `\a\b` and the file `\a\f` and checks the -10 and -45 refusals while the stream is open. Then it deletes the file and both directories. Afterwards it asserts only that `FileExists(@"\a")` is false and that `DeleteFile(@"\a")` gives -42. Every one of those reads comes from the session that did the deleting. If the storage only updated an in-memory directory view and never wrote the removal to the host file, all of these asserts would still hold. The header of the file promises the opposite: results are meant to be read from the host file rather than from the writing session. This test quietly falls short of that.

The move test has a different gap. After `MoveFile("/one", "/other/renamed")` it asserts that `/other/renamed/two` exists, and nothing else. A move done as a copy, leaving `/one` and `/one/two` in place, passes. The refused moves are only checked for their codes, -44 onto `/one/two` and -24 into `/one/two/three`. A refusal that still half-acts, for example by creating `three` or losing the source file, would not be seen. The method name says the file is found only in its new directory, and for the directory move that "only" is never tested.

For the deletion test I split the body into a writing block and a reading block, like some of the other tests in the file. The path goes into a `file` local, and the writing part moves into a `using (var storage = new SolFSStorage(file, …))` block. Every existing assertion stays where it is, re-indented one level, so no check is dropped. After that block, a `using (var storage = Reopen(file))` block asserts that `\a`, `\a\b` and `\a\f` are all absent. It also asserts that `DeleteFile(@"\a")` still gives -42 from the reopened storage.

To show that deletion does not simply throw away more than it should, I create a sibling `\keep` at the start. The reopened storage must still report it. A deletion that wiped the whole root, or truncated the directory table, would then fail rather than pass.

I do not reopen in the move test. That storage is built with '/' as the separator, and `Reopen` sets only `FileName` and `CaseSensitive`. The reopened storage would probably use the default separator, so all the '/' paths would have to be rewritten or a separator parameter added to `Reopen`, and that is more than the gap needs. The missing checks there are about what the move leaves behind, and the writing session can answer that. So I add asserts in place.

After the -24 refusal, I assert two things: the 30-character `g` file still exists under `/other`, and `/one/two/three` does not. That covers both refused moves: the -44 attempt must not have moved or lost the file, and the -24 attempt must not have created anything. After the successful directory move, I assert that `/one` and `/one/two` are gone. I also keep the existing assert that `/other/renamed/two` is present, and extend the comment so it describes both directions.

One edge case needs care. `FileExists(@"\a\b")` in the reopened deletion test asks about a name whose parent is also gone. The existing `FileExists(@"\x\z")` check already uses `FileExists` as a plain false for a missing name, and I expect a missing parent to behave the same. The -42 check after reopen uses `DeleteFile`, not `DeleteDirectory`, because `DeleteFile` is the call whose code for a missing name the test already pins.

Concretely: under the present lines, a storage that leaves `/one` behind after `MoveFile("/one", "/other/renamed")` passes, since only `/other/renamed/two` is probed. Under the new lines, `Assert.False(storage.FileExists("/one"))` fails. Likewise, a storage whose deletes live only in memory passes today, because `FileExists(@"\a")` in the same session is false. With the new reading block, `Reopen(file)` would find `\a` again and the test fails, which is what it should do.

@@ -52,22 +52,36 @@
     [Fact]
     public void DeletingFollowsTheRules()
     {
-        using var storage = new SolFSStorage(PathOf("d.st"), true, 512, false, false, '\\', "");
-        storage.ForceCreateDirectories(@"\a\b");
-        using (var stream = CreateNew(storage, @"\a\f"))
-        {
-            // While the stream on \a\f is open, deleting the file gives -10 and deleting its
-            // parent gives -45.
-            Assert.Equal(-10, ErrorOf(() => storage.DeleteFile(@"\a\f")));
-            Assert.Equal(-45, ErrorOf(() => storage.DeleteDirectory(@"\a")));
-        }
-        storage.DeleteFile(@"\a\f");
-        // Order matters: \a can go only after \a\f and \a\b are gone.
-        storage.DeleteDirectory(@"\a\b");
-        storage.DeleteDirectory(@"\a");
-        Assert.False(storage.FileExists(@"\a"));
-        // Once removed, the name gives -42.
-        Assert.Equal(-42, ErrorOf(() => storage.DeleteFile(@"\a")));
+        string file = PathOf("d.st");
+        using (var storage = new SolFSStorage(file, true, 512, false, false, '\\', ""))
+        {
+            storage.ForceCreateDirectories(@"\a\b");
+            storage.CreateDirectory(@"\keep");
+            using (var stream = CreateNew(storage, @"\a\f"))
+            {
+                // While the stream on \a\f is open, deleting the file gives -10 and deleting its
+                // parent gives -45.
+                Assert.Equal(-10, ErrorOf(() => storage.DeleteFile(@"\a\f")));
+                Assert.Equal(-45, ErrorOf(() => storage.DeleteDirectory(@"\a")));
+            }
+            storage.DeleteFile(@"\a\f");
+            // Order matters: \a can go only after \a\f and \a\b are gone.
+            storage.DeleteDirectory(@"\a\b");
+            storage.DeleteDirectory(@"\a");
+            Assert.False(storage.FileExists(@"\a"));
+            // Once removed, the name gives -42.
+            Assert.Equal(-42, ErrorOf(() => storage.DeleteFile(@"\a")));
+        }
+        using (var storage = Reopen(file))
+        {
+            // The deletions reach the host file: none of the removed names comes back, while the
+            // untouched sibling \keep is still there.
+            Assert.False(storage.FileExists(@"\a"));
+            Assert.False(storage.FileExists(@"\a\b"));
+            Assert.False(storage.FileExists(@"\a\f"));
+            Assert.True(storage.FileExists(@"\keep"));
+            Assert.Equal(-42, ErrorOf(() => storage.DeleteFile(@"\a")));
+        }
     }
 
     [Fact]
@@ -115,9 +129,14 @@
         Assert.Equal(-44, ErrorOf(() => storage.MoveFile("/other/" + new string('g', 30), "/one/two")));
         // Moving a directory into its own subtree gives -24.
         Assert.Equal(-24, ErrorOf(() => storage.MoveFile("/one", "/one/two/three")));
+        // Neither refused move changes anything: the file stays where it is and no three appears.
+        Assert.True(storage.FileExists("/other/" + new string('g', 30)));
+        Assert.False(storage.FileExists("/one/two/three"));
         storage.MoveFile("/one", "/other/renamed");
-        // Moving a directory carries its children along.
+        // Moving a directory carries its children along and leaves nothing at the old place.
         Assert.True(storage.FileExists("/other/renamed/two"));
+        Assert.False(storage.FileExists("/one"));
+        Assert.False(storage.FileExists("/one/two"));
     }
 
     [Fact]
